The open square formation only works for up to 20 units. Ask for 21 or more and every position comes back as the world origin instead of somewhere around the source point, with no yaw offsets, so the whole group collapses onto one spot.

Larger groups should also get a hollow square around the source point, with empty corners, the usual spacing and slots spread as evenly over the four sides as the count allows. When units are not all facing front, side and back slots should turn outward as they do in smaller squares. Results for 20 units or fewer must stay exactly as they are.

GetPositions allocates a positions array and an additionalRotation array, both sized by amount, and then chooses a layout by count. The single-unit case writes the source point into positions. Counts from 2 to 20 return their own array literals. Nothing writes into positions for anything larger, so the shared return at the end hands back an array still holding its default values.

The comment above that return admits as much: past 20 units, every position is Vector3.zero and every yaw offset stays zero. That is worse than an unsupported size that fails visibly. The array has the right length, so a caller has no sign that the values are meaningless, and the units end up piled on the world origin, however far that is from the source.

Take 21 units around a source at (100, 0, 40), with right as (1, 0, 0), forward as (0, 0, 1) and a scaled spacing of 5. Today all 21 entries are (0, 0, 0), and the rotations are zero even when frontDirection is false. What I want is a ring centred on the source whose sides face outward, which is what the formation promises at smaller sizes.

I don't want to continue with hand-written layouts. Each further size would need its own literal and its own list of rotations, and the cut-off would only move to a higher number. The header already describes a regular progression, with rings of 8, 12, 16 and 20 slots on grids with empty corners, so the next sizes can be calculated. I keep the existing literals because their exact slot order may matter to code that pairs units with slots by index, and replacing them would put results at risk that nobody needs to change.

The calculation starts with the number of slots per side, which is the count divided by four and rounded up. The front and back rows are always full, and the two side columns share whatever remains. Because of the rounding, at most three cells are ever empty, and they are all in the side columns. I prefer this to leaving holes in the front, since the front row is the most noticeable part of the shape.

Two offsets then describe the geometry. Each side lies (perSide + 1) / 2 spacings from the source, and the outermost slot along a side lies (perSide - 1) / 2 spacings from that side's middle. The difference of one spacing is what leaves the corner cell empty. Dividing by 2f matters here: an even number of slots per side needs half steps, and integer division would shift the ring off centre.

For the 21-unit example, that gives six slots per side, with the sides 17.5 from the source and the outermost slots 12.5 from the middle. Slot 0 lands at (87.5, 0, 57.5) and slot 5 at (112.5, 0, 57.5), which are the two ends of the front row. Slots 6 and 7 open the side columns at (82.5, 0, 52.5) and (117.5, 0, 52.5), with yaws of -90 and 90 when frontDirection is false. The back row starts at slot 15, at (87.5, 0, 22.5), with a yaw of 180.

Side columns could be filled simply from front to back, but then the empty cells would sit beside the back corners, which are already open, and the square would look torn there. Instead I alternate between the front end and the rear end and work towards the middle. With 21 units, nine slots go to the sides: five on -right and four on +right. The -right column misses only its cell at half a spacing behind the source, and the +right column misses the two cells either side of its middle. At 24 units both columns are full.

An odd side length deserves a check, because the middle cell must be reached exactly once. At 25 units there are seven slots per side and eleven side slots, so the -right column takes six and leaves only its centre empty. At 28 the seventh pair arrives with an even pair number and lands on an offset of zero, so no cell is used twice. The same arithmetic continues for larger counts without another upper limit.

The calculation writes into the arrays that GetPositions has already allocated, so the new case can use the shared return just as the single unit does. It goes directly after the single-unit case and applies only above 20, so counts from 2 to 20 still reach their own branches and an amount of zero still yields an empty array. A negative amount still fails at the allocation, before any of this runs. The helper receives the already scaled spacing, so it must not multiply by 2.5 a second time; I state that in its summary because the mistake would be easy to make later. The comments on the allocation and on the final return also need correcting, since the latter would otherwise keep claiming that large counts produce zeros.

The map editor's preview creates this formation for one of its numbered choices, and the signature it works with doesn't change. Whether it ever asks for more than 20 units still has to be checked, but if it does, it will now get usable positions where it got the origin. Any caller that currently compensates for zeros at large sizes would notice the difference, though I think such a workaround is unlikely.

Tests should pin 21, 24, 25 and 28 units: all positions distinct, none on a corner, and every slot on one of the four sides at the expected distance. They should also check that moving the source moves every slot by the same amount, that frontDirection set to true leaves all yaws at zero, and that set to false it gives zero, -90, 90 and 180 on the matching sides. Comparing the 20-unit result with its present values guards the boundary, because an off-by-one in the new condition would silently change the slot order there.

@@ -3,7 +3,8 @@
  * point, laid out along caller-supplied right and forward axes. GetPositions picks a hand-written
  * layout for each count from 1 to 20. Counts 2 to 4 form a small cross. Counts 5 and up place
  * slots on the edge cells of a grid whose corners stay empty, growing from a 4-by-4 ring (8 slots)
- * to 5-by-5 (12), 6-by-6 (16) and 7-by-7 (20). Each layout returns a fresh array, while the yaw
+ * to 5-by-5 (12), 6-by-6 (16) and 7-by-7 (20). Counts above 20 continue that growth with a ring
+ * computed from the count. Each layout returns a fresh array, while the yaw
  * offsets come back through an out array that is filled only when frontDirection is false.
  */
 using UnityEngine;
@@ -19,13 +20,14 @@
 	/// of those vectors scale the spacing, and non-perpendicular vectors skew the square.
 	/// additionalRotation pairs with the returned positions index for index: entry i is an Euler
 	/// yaw offset in degrees for slot i, zero for front-side slots and for every slot when
-	/// frontDirection is true.
+	/// frontDirection is true. Any amount from zero up is supported; above 20 the slots run front
+	/// row first, then the side columns, then the back row.
 	/// </summary>
 	public Vector3[] GetPositions(Vector3 sourcePosition, Vector3 right, Vector3 forward, int amount, float distance, bool frontDirection, out Vector3[] additionalRotation)
 	{
 		// A negative amount makes this allocation throw OverflowException. The array is used only
-		// for a single unit and for counts outside 2 to 20; every branch for those counts returns
-		// its own array literal and drops this one.
+		// for a single unit, for zero units and for counts above 20, which FillLargeRing writes in
+		// place; every branch for 2 to 20 returns its own array literal and drops this one.
 		Vector3[] positions = new Vector3[amount];
 		// Allocated for every count so the out array always matches the slot count; entries
 		// default to zero, meaning no extra yaw.
@@ -40,6 +42,12 @@
 		if (amount == 1)
 		{
 			positions[0] = sourcePosition;
+		}
+		else if (amount > 20)
+		{
+			// Too many units for the hand-written layouts below, so the ring is computed. It also
+			// uses the shared return at the end.
+			FillLargeRing(positions, additionalRotation, sourcePosition, right, forward, distance, frontDirection);
 		}
 		else if (amount == 2)
 		{
@@ -629,9 +637,60 @@
             };
         }
 
-        // Reached only for one unit, zero units (an empty array) or more than 20 units. In the
-        // last case every position is Vector3.zero rather than the source point, and every yaw
-        // offset stays zero.
+        // Reached only for one unit, zero units (an empty array) or more than 20 units, whose
+        // slots and yaw offsets have been filled in by FillLargeRing.
         return positions;
 	}
+
+	/// <summary>
+	/// Fills both arrays with a hollow square that has empty corners, a full front row and a full
+	/// back row; the side columns share the remaining slots. spacing is the gap between
+	/// neighbouring slots, already scaled by GetPositions.
+	/// </summary>
+	private void FillLargeRing(Vector3[] positions, Vector3[] additionalRotation, Vector3 sourcePosition, Vector3 right, Vector3 forward, float spacing, bool frontDirection)
+	{
+		// Slots per side, rounded up, so at most three side-column cells stay empty.
+		int perSide = (positions.Length + 3) / 4;
+		int sideSlots = positions.Length - perSide * 2;
+
+		// edge is how far each side lies from the source, outer how far the outermost slot of a
+		// side lies from that side's middle. They differ by one spacing, which leaves the corner
+		// cells empty. For example, 24 slots give 3.5 and 2.5 spacings.
+		float edge = (perSide + 1) / 2f * spacing;
+		float outer = (perSide - 1) / 2f * spacing;
+
+		// Front row from -right to +right; its yaw offsets keep their default of zero.
+		for (int i = 0; i < perSide; i++)
+		{
+			positions[i] = sourcePosition + right * (i * spacing - outer) + forward * edge;
+		}
+
+		// Side columns alternate -right and +right. Successive pairs alternate between the front
+		// and the rear end and close in on the middle, so empty cells end up in the centre.
+		for (int i = 0; i < sideSlots; i++)
+		{
+			int slot = perSide + i;
+			int pair = i / 2;
+			float side = i % 2 == 0 ? -1f : 1f;
+			float end = pair % 2 == 0 ? 1f : -1f;
+			float along = end * (outer - (pair / 2) * spacing);
+
+			positions[slot] = sourcePosition + right * (side * edge) + forward * along;
+			if (!frontDirection)
+			{
+				additionalRotation[slot] = new Vector3(0, side * 90f, 0f);
+			}
+		}
+
+		// Back row from -right to +right, turned to face away from the source.
+		for (int i = 0; i < perSide; i++)
+		{
+			int slot = perSide + sideSlots + i;
+			positions[slot] = sourcePosition + right * (i * spacing - outer) - forward * edge;
+			if (!frontDirection)
+			{
+				additionalRotation[slot] = new Vector3(0, 180f, 0f);
+			}
+		}
+	}
 }
